Integral values are always written to XML in decimal, and only decimal text can be read back. For wrapped bit masks that is hard to work with: nobody can see from 2147483649 which bits are set, and a hand-entered 0x80000001 is rejected.

A wrapper type should be able to choose hexadecimal for what it writes, with a 0x prefix. Every integral wrapper that reads through the shared base should accept prefixed hexadecimal as well as decimal, whichever way it writes. Types that choose nothing must keep writing what they write today, and existing decimal XML must still load.

Serialize passes Value through Convert.ChangeType to a string with the invariant culture, and DeserializeInternal does the reverse on e.InnerText. For an integral T that means plain decimal digits both ways, with nothing a derived class can set to influence it short of replacing Serialize. That suits counts and sizes, but it hides the structure of a value whose individual bits carry meaning.

Take a ulong holding 2147483649. The present line writes "2147483649", and a reader has to convert it to learn that only the highest bit of the lower half and the lowest bit are set. Going the other way, "0x1F" for an int reaches Convert.ChangeType, which parses integers as decimal only and throws a FormatException. With the new lines a type that opts in writes the first value as "0x80000001", and "0x1F" gives 31 for an int wrapper whether it opts in or not.

The need is real for at least one caller: CapabilitiesValue derives from this base with ulong and reads through DeserializeInternal. Its name suggests a set of flags, so it is probably the first candidate. I leave that decision to the type itself, because switching its output alters stored XML, and whether older readers of that XML still matter has to be checked separately.

The choice of notation belongs to the type and not to the single value, so I make it a protected virtual property, WriteAsHexadecimal, returning false. A constructor argument would put extra state into every instance and force every derived constructor to pass it on. Letting each interested class override Serialize would be possible too, but then each one would need its own matching parser, and the two directions could drift apart. The base already owns both directions, so the pair stays together here.

Reading does not depend on the property. If only opted-in types understood the prefix, a type that later went back to decimal could no longer load what it had written. The prefix also removes any ambiguity: "10" is always ten and "0x10" is always sixteen. A type that switches to hexadecimal therefore still loads its older decimal files, since text without the prefix takes the same Convert.ChangeType call with the untouched e.InnerText. The one visible change for types that do nothing is that prefixed text, which used to fail, now loads.

Signed types need some care. The "X" format shows the two's complement bits at the width of the type, so an sbyte of -1 becomes "0xFF" and an int of -1 becomes "0xFFFFFFFF". Parsing everything as ulong and converting down would turn "FF" into 255, which does not fit an sbyte. I therefore choose the Parse method by TypeCode, so the width of T decides the sign and "0xFF" comes back as -1 for sbyte and as 255 for byte. A sign in front of the prefix, as in "-0x1", is not recognised as hexadecimal and still ends in the decimal conversion with a FormatException.

T is only constrained to struct, and bool, float and DateTime wrappers also derive from this class. The "X" format means nothing for them and would throw for a float. Both directions therefore check that T is integral first, and for any other T the property has no effect and the text goes through the existing conversion. TypeCode places SByte through UInt64 next to each other, with Char before and Single after, so a range test covers exactly the eight integral types.

Malformed input should fail in the way decimal input does. A bare "0x" leaves no digits and the Parse call throws a FormatException, as does "0xZZ". Too many digits, such as "0x1FF" for a byte, give an OverflowException, the same kind that "511" gives for a byte today. I add no special messages, because that would make two notations of the same mistake behave differently.

Surrounding whitespace is easy to miss. The decimal integer parsers accept it, so XML with a line break around the number loads today. AllowHexSpecifier on its own permits no whitespace, and the prefix check would miss an indented value anyway. I trim the text before looking for the prefix and use the trimmed text only for the hexadecimal path. The comparison ignores case, so "0X1f" is accepted too, while output always uses a lower-case prefix and upper-case digits.

Formatting goes through IFormattable, which all the integral types implement, with the invariant culture as in the decimal line. The cast boxes the value, but the existing Convert.ChangeType call boxes it too, so this costs nothing new. The prefix is a constant shared by the writer and the reader, so the two cannot disagree about it.

Tests should pin down that a type without the override still writes 31 as "31", and that a small test subclass with the override writes "0x1F" and reads it back. Round trips for -1 in sbyte and int and for the largest ulong cover width and sign. Beyond those I want decimal text read by an opted-in type, hexadecimal text with whitespace around it, "0x1FF" overflowing a byte, and a double subclass with the override still writing 1.5 as "1.5".

@@ -13,11 +13,16 @@
     /// data types.</summary>
     /// <remarks>
     /// It encapsulates the value of type &lt;T&gt;.
+    /// Integral values are written to XML in decimal, unless the derived class overrides
+    /// <see cref="WriteAsHexadecimal"/>. Both notations can be read back in either case.
     /// </remarks>
     [Serializable]
     public abstract class GenericNumericTypeBase<T> : NumericType
         where T : struct
     {
+        /// <summary>Marks hexadecimal text in the XML. Text without it is decimal.</summary>
+        private const string HexPrefix = "0x";
+
         private readonly T _value;
 
         /// <summary>It is used internaly for serilizartion and deserialization and is not used outside of core engine.</summary>
@@ -72,6 +77,29 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="Serialize"/> writes the value in hexadecimal notation, for
+        /// example "0x1F" instead of "31". The default is decimal.
+        /// </summary>
+        /// <remarks>
+        /// Meant for derived classes which wrap bit masks. It has no effect when T is not an
+        /// integral type.
+        /// </remarks>
+        protected virtual bool WriteAsHexadecimal
+        {
+            get { return false; }
+        }
+
+        private static bool IsIntegralType
+        {
+            get
+            {
+                // TypeCode lists the integral types from SByte to UInt64 without a gap.
+                TypeCode code = Type.GetTypeCode(typeof(T));
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the hash code which need to be generated for the I32Value
         /// </summary>
         /// <param name="customHashFields">ArrayList of hash fields which need to be appended.</param>
@@ -81,21 +109,60 @@
         }
 
         /// <summary>
-        /// Serializes the value from a I32Value to a string.
+        /// Serializes the value from a I32Value to a string, in decimal or, if
+        /// <see cref="WriteAsHexadecimal"/> asks for it, in hexadecimal notation.
         /// </summary>
         /// <param name="e">The xml element to which the I32Value need to be serialized</param>
         public override void Serialize(XmlElement e)
         {
+            if (WriteAsHexadecimal && IsIntegralType)
+            {
+                // The digits show the bits of T, so an int of -1 is written as "0xFFFFFFFF".
+                e.InnerText = HexPrefix + ((IFormattable)Value).ToString("X", CultureInfo.InvariantCulture);
+                return;
+            }
+
             // Uses the invariant culture, so 1.5 is written as "1.5" and never as "1,5", whatever
             // the machine's culture.
             e.InnerText = (string)Convert.ChangeType(Value, typeof(String), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the native value from the text of an xml element. Integral types accept decimal
+        /// text and hexadecimal text with the prefix "0x", whatever <see cref="WriteAsHexadecimal"/> says.
+        /// </summary>
+        /// <param name="e">The xml element which contains the serialized value</param>
         protected T DeserializeInternal(XmlElement e)
         {
+            string text = e.InnerText.Trim();
+            if (IsIntegralType && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)ParseHexDigits(text.Substring(HexPrefix.Length));
+            }
+
             // Must use the same invariant culture as Serialize, or the text cannot be read back on
             // machines with another culture.
             return (T)Convert.ChangeType(e.InnerText, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        // Each type needs its own Parse, because its width decides the sign: "FF" is -1 for sbyte
+        // and 255 for byte. Only call it when T is an integral type.
+        private static object ParseHexDigits(string digits)
+        {
+            const NumberStyles style = NumberStyles.AllowHexSpecifier;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return sbyte.Parse(digits, style, culture);
+                case TypeCode.Byte: return byte.Parse(digits, style, culture);
+                case TypeCode.Int16: return short.Parse(digits, style, culture);
+                case TypeCode.UInt16: return ushort.Parse(digits, style, culture);
+                case TypeCode.Int32: return int.Parse(digits, style, culture);
+                case TypeCode.UInt32: return uint.Parse(digits, style, culture);
+                case TypeCode.Int64: return long.Parse(digits, style, culture);
+                default: return ulong.Parse(digits, style, culture);
+            }
+        }
     }
 }
